Nulling out a recorded column by name depends on the culture of the running thread. Under Turkish settings, passing `tebligtarihi` to `SetDegisenlerBosalt` or `GetBosalt` silently does nothing, although `TEBLIGTARIHI` is recorded, so the old value still goes into the generated statement. A column name should find its recorded column under any culture, in any letter case and with either Turkish form of the letter i. Names that work today, including dotless lower-case spellings under Turkish settings, must keep working. A column that was never recorded must still stay absent, and recording values must behave as it does now.

Both `SetDegisenlerBosalt(string)` and `GetBosalt` take a column name, run it through `ToUpper()` and look the result up in `_degisenObje`. If the key is there, it is removed and added again with null; if not, nothing happens. `ToUpper()` without an argument uses the current culture, and Turkish casing maps the ordinary small i to the dotted capital İ, not to the plain I. The recorded keys are spelled with the plain I, as in the `TEBLIGTARIHI` example in the comment, so the lookup misses. With Turkish column names and probably Turkish servers, that is the culture most likely to matter.

Take that example. `TEBLIGTARIHI` has been recorded with a date, the thread culture is tr-TR, and a caller passes `tebligtarihi`. The present code turns it into `TEBLİGTARİHİ`, `ContainsKey` returns false, and the date stays in the dictionary. The caller gets no exception and no return value to check, while the column it wanted emptied keeps its date in whatever is built from the change set. With the new lines the name becomes `TEBLIGTARIHI`, the key is found and its value becomes null, which is what the comment already promises.

The obvious small fix is to replace `ToUpper()` with `ToUpperInvariant()`, but by itself that breaks something. Under tr-TR, a name that has been through a culture-aware lower-casing arrives as `teblıgtarıhı`, with dotless letters. Today Turkish upper-casing turns those back into plain I and the key is found. The invariant culture leaves the dotless ı alone, so the same input would start to miss. I therefore upper-case invariantly and then map both the dotless small ı and the dotted capital İ to the plain I. Both spellings, and a name already upper-cased the Turkish way, end at the same key.

I considered giving the dictionary a case-insensitive comparer instead. An ordinal comparer would cope with `tebligtarihi`, but it would not treat ı or İ as I, so the dotless spelling would still need separate handling. `_degisenObje` can also be replaced from outside through its public property, and a replacement would bring its own comparer. Normalising the name just before the lookup works with whichever dictionary is in place.

The rule belongs in one place, a private static `KolonAdiDuzelt`, because a recorded name and a looked-up name have to be formed identically. `SetDegisenler` uses it too. The pending names are probably all plain upper-case literals, for which both the old and the new conversion are the identity, so the recorded keys should not change. An empty pending name remains empty, and the length check still skips the add. I write the two Turkish letters as character escapes so that the source does not depend on the encoding it is saved in.

`GetBosalt` repeats the body of `SetDegisenlerBosalt(string)` exactly, so I let it call that method. Its signature stays, and the two can no longer drift apart on how a name is matched. I keep the remove-then-add sequence instead of assigning through the indexer, although an assignment would leave the same key holding the same null. A null name still fails with the same exception type, since an instance method is still called on it.

The one difference callers can notice is that some names which used to miss now match, and the column then holds null. The service code passes `ILKKAYITKULLANICIID` in plain capitals, which upper-cases to itself either way, so that call gets the same result as before. A name that matches no recorded column still adds nothing.

A test should set the thread culture to tr-TR, record `TebligTarihi`, call each of the two methods with `tebligtarihi`, and check that the key is still present with a null value. The same check with `teblıgtarıhı` guards the spelling that the plain invariant conversion would lose, and running both under the invariant culture shows that the result no longer depends on the thread. One further case should pass a column that was never recorded and check that the dictionary stays empty.

@@ -29,7 +29,8 @@
         private string _tabloAdi = "GENTHKHASARBEDELI";
         /// <summary>
         /// Upper-case column name mapped to the value last recorded for it; this is the only input
-        /// GetInsert, GetUpdate and GetLog read.
+        /// GetInsert, GetUpdate and GetLog read. This class records and looks up names in the form
+        /// KolonAdiDuzelt gives them, always with the plain letter I.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
 
@@ -331,13 +332,13 @@
 
         /// <summary>
         /// Turns a recorded column into an explicit null while keeping it in the change set. For
-        /// example, after TEBLIGTARIHI was recorded, passing "tebligtarihi" upper-cases it, finds
-        /// the key and stores null. A column never recorded stays absent. The parameter shadows the
-        /// field, so the pending column is unchanged.
+        /// example, after TEBLIGTARIHI was recorded, passing "tebligtarihi" finds the key and
+        /// stores null, whatever the culture of the running thread. A column never recorded stays
+        /// absent. The parameter shadows the field, so the pending column is unchanged.
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
-            _kolonAdi = _kolonAdi.ToUpper();
+            _kolonAdi = KolonAdiDuzelt(_kolonAdi);
             if (_degisenObje.ContainsKey(_kolonAdi))
             {
                 _degisenObje.Remove(_kolonAdi);
@@ -353,7 +354,7 @@
         /// </summary>
         public void SetDegisenler(object param)
         {
-            _kolonAdi = _kolonAdi.ToUpper();
+            _kolonAdi = KolonAdiDuzelt(_kolonAdi);
             // The key is removed before Add because Add throws when the key already exists.
             if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
             if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
@@ -366,12 +367,24 @@
         /// </summary>
         public void GetBosalt(string _kolonAdi)
         {
-            _kolonAdi = _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
-            }
+            SetDegisenlerBosalt(_kolonAdi);
+        }
+
+        /// <summary>
+        /// Gives a column name the form used for the keys of _degisenObje: upper case, with the
+        /// plain letter I. The result does not depend on the thread culture, because Turkish casing
+        /// would turn "id" into a name with a dotted capital I that matches no column.
+        /// </summary>
+        private static string KolonAdiDuzelt(string kolonAdi)
+        {
+            string duzgunAd = kolonAdi.ToUpperInvariant();
+
+            // Invariant casing leaves the dotless small i (U+0131) and the dotted capital I
+            // (U+0130) as they are; names cased under Turkish settings can contain either.
+            duzgunAd = duzgunAd.Replace('\u0131', 'I');
+            duzgunAd = duzgunAd.Replace('\u0130', 'I');
+
+            return duzgunAd;
         }
 
         /// <summary>
